Scheduling a delayed action gets slower as more actions are waiting. An action with a short delay is compared against nearly every later entry before its place is found, so many long timers make each short one expensive. Finishing a due action can also search the whole list when its callback has already cancelled it. Both costs land inside game frames.

Scheduling an action that is due soon should be as cheap as scheduling one that is due last, and finishing an action should not search the list. The order in which actions run, including those with equal times, must stay exactly as it is.

The two InvokeTimer overloads do the same work with a different owner. Each computes timeToExcute from the delay and the current game time, then starts at invokeObj.Last and steps backwards until it meets an entry whose timer is strictly smaller. The new entry goes after that one, or at the head if there is none. This is ideal when the new deadline is the latest, because a single comparison settles it.

The weak case is the opposite one. A short delay scheduled while many long ones are waiting belongs near the head, and the walk has to pass every later entry to get there. The cost is proportional to the number of entries due at or after the new time. Short delays on top of a backlog of long ones are probably an ordinary mix for a game, so this is worth addressing.

Take a list with timers 2, 10, 20 and so on in tens up to 400, which is 41 entries, and a new deadline of 5. The present loop reads 400, 390 and so forth down to 10, finds none of them smaller than 5, and finally stops at 2. That is 41 comparisons to land in the second position. The place was always two steps from the other end.

I want the search to close in from both ends at once. In each round it asks whether the back entry is due before the new one, and if so inserts after it. Otherwise it asks whether the front entry is not due before the new one, and if so inserts ahead of it. If neither holds, both cursors move one step inwards. For the deadline of 5, the first round rejects 400 and passes 2, and the second rejects 390 and stops at 10, so the entry goes ahead of 10 after four comparisons. The resulting position is identical.

A cheaper-looking idea is to compare the new deadline with the midpoint between the first and last timers and then walk from the nearer end only. I do not trust it. A single very long timer at the back drags the midpoint far out, so every ordinary deadline would be sent to the front, including those that today settle close to the back. That would make a good case bad, while walking from both ends depends on positions rather than on how the times are spread.

A heap or a sorted dictionary would give a better bound on paper, but invokeObj is a public LinkedList field, and changing its type could break code that touches it. Seven other controllers derive from PauseControll, for bots, waves, perks and so on, and any of them may use the field. Whether they do still has to be checked, so the safe course is to keep the same list and improve only how a position in it is found.

The two-ended search has a price. When the place is near the middle, it makes about twice as many comparisons as the present loop, since the front checks come on top of the back ones. With 41 entries and 20 of them due later, the count goes from 21 to 41. That is still no more than the present worst case for the same list, and the common extremes, due last and due soon, both end within a round or two.

Equal times need care. The comment in the first overload says that equal times go after existing ones and that scheduling order is kept, but the strict comparison does the reverse: an entry with the same timer is not smaller, so the walk passes it and the new entry lands ahead of it. With timers 3, 7, 7 and 12 and a new 7, the present code inserts right after 3. The comment is wrong, and I should not carry it over.

I keep the behaviour and describe it truthfully. Changing which of two simultaneous actions runs first is a gameplay decision, not a performance one. The front check is therefore written as the negation of the same strict comparison. For the same example the first round rejects 12 and passes 3, the second rejects the later 7 and stops at the earlier 7, and the new entry goes between 3 and that 7, just as it does now.

The loop needs no separate crossing test. Every entry either is due before the new time, which stops the back cursor, or is not, which stops the front cursor. In a sorted list that settles the matter before the cursors have gone far past each other, and since both take the same number of steps, front cannot be null while back is not. Only an empty list skips the loop, and then the entry simply becomes the first. The front half does rely on the list being sorted, so I state that beside the public field for anyone who adds to it directly.

The other cost sits where a due entry is finished. Both branches call Remove with node.Value, which makes the list search from its head for an equal value even though the node is already in hand. Usually the entry is probably at or near the head, so the search is short. If the callback has cancelled its own entry, though, the value is no longer there, and the search visits every remaining entry only to find nothing. With 300 entries still waiting, that is 300 comparisons for no effect.

Unlinking the node directly takes constant time, but Remove with a node throws if that node no longer belongs to the list, which is exactly what self-cancellation produces. Searching by value hides that case today, so the replacement has to ask first whether node.List is still invokeObj. That check covers both cancelling by owner and clearing the whole list. I also keep the removal after the callback, so a callback that throws leaves its entry in the list just as it does now. A null InvokeBeviour still only leads to removal.

Since the two overloads differ only in the InvokeObject they build, I put the search in one private method and let both call it. The public signatures stay as they are, so derived controllers and other callers compile unchanged. The method takes the deadline as an argument next to the entry, because the overload has just computed it and the search should compare against that same value.

A test should fix the order, since that is what could silently go wrong. It should schedule deadlines that land at the head, at the tail, in the middle, level with existing ones and in an empty list, and compare the resulting sequence of timers and actions with what the strict backward walk gives. A second test should run callbacks that cancel their own owner and callbacks that clear everything, and check that the step finishes without an exception and that no action runs twice.

@@ -9,6 +9,7 @@
 {
 	GameObject[] PausableObject;
 
+	// Must stay sorted by timer, earliest first: InsertSorted searches it from both ends.
 	[HideInInspector]
 	public LinkedList <InvokeObject> invokeObj = new LinkedList <InvokeObject>();
 
@@ -54,13 +55,15 @@
 			{
 				break;
 			}
-            if (node.Value.InvokeBeviour == null)
-            {
-                invokeObj.Remove(node.Value);
-            } else 
+            if (node.Value.InvokeBeviour != null)
             {
                 node.Value.InvokeBeviour();
-                invokeObj.Remove(node.Value);
+            }
+            // Unlinks the node itself instead of searching for its value. The callback may have
+            // cancelled its own entry, and removing a detached node would throw.
+            if (node.List == invokeObj)
+            {
+                invokeObj.Remove(node);
             }
 
         }
@@ -69,37 +72,43 @@
     public void InvokeTimer(MonoBehaviour mono, Action action, float timeToWait)
     {
 		float timeToExcute = timeToWait + GetTime();
-		// Вставляем в таймер с конца
-		for (LinkedListNode<InvokeObject> node = invokeObj.Last; node != null; node = node.Previous) 
-		{
-			// Searches from the end, since new deadlines are usually latest; equal times go after
-			// existing ones, so order of scheduling is kept.
-			if (node.Value.timer < timeToExcute) 
-			{
-			    //  если список непустой и новое значение > 
-			    // вставляем новый узел после элемента prev
-				invokeObj.AddAfter (node, new InvokeObject (mono, action, timeToExcute));
-				return;
-			}
-		}
-		invokeObj.AddFirst (new InvokeObject (mono, action, timeToExcute));
+		InsertSorted (new InvokeObject (mono, action, timeToExcute), timeToExcute);
     }
 
     public void InvokeTimer(GameObject gameObj, Action action, float timeToWait)
     {
 		float timeToExcute = timeToWait + GetTime();
-		// Вставляем в таймер с конца
-		for (LinkedListNode<InvokeObject> node = invokeObj.Last; node != null; node = node.Previous) 
+		InsertSorted (new InvokeObject (gameObj, action, timeToExcute), timeToExcute);
+    }
+
+    // Puts newObj after every entry due before timeToExcute and ahead of those due at the same
+    // time or later. Searches from both ends at once, so the cost depends on the distance to the
+    // nearer end: deadlines that are due soon are as cheap as the latest ones.
+    void InsertSorted(InvokeObject newObj, float timeToExcute)
+    {
+		LinkedListNode<InvokeObject> front = invokeObj.First;
+		LinkedListNode<InvokeObject> back = invokeObj.Last;
+		// Each entry stops one of the two cursors, and both take the same number of steps,
+		// so front is never null while back is not.
+		while (back != null)
 		{
-			if (node.Value.timer < timeToExcute) 
+			// The last entry that is due earlier
+			if (back.Value.timer < timeToExcute)
 			{
-				//  если список непустой и новое значение > 
-				// вставляем новый узел после элемента prev
-				invokeObj.AddAfter (node, new InvokeObject (gameObj, action, timeToExcute));
+				invokeObj.AddAfter (back, newObj);
 				return;
 			}
+			// The first entry that is not due earlier
+			if (!(front.Value.timer < timeToExcute))
+			{
+				invokeObj.AddBefore (front, newObj);
+				return;
+			}
+			back = back.Previous;
+			front = front.Next;
 		}
-		invokeObj.AddFirst (new InvokeObject (gameObj, action, timeToExcute));
+		// Only an empty list gets here
+		invokeObj.AddFirst (newObj);
     }
 
     public void CancelInvokeTimer(MonoBehaviour mono)
